Reading the quantity precision and the minimum quantity value costs more than it should once both are known. They are looked up throughout ratio and quantity calculations, yet every lookup still goes through the full body that also does the first-time loading. Make the already-loaded case as cheap as possible. Returned values, first-call loading and failure behaviour must stay as they are.

GetQuantity_Precision and GetMinQuantityValue each do two jobs in one body. The first call does real work: a query through Query.Queries and a recordset to read and free, or a Math.Pow and a conversion to decimal. Every later call only needs to compare a static field with its "not loaded" marker and return it. Manufacturing order and routing code uses these values when it rounds ratio sums and recalculates quantities, so the later calls are by far the more common ones.

The values are already kept, so the remaining cost is the shape of the methods. Both wrap everything in a try block, and the .NET JIT has traditionally refused to inline a method that contains exception handling. The precision getter also carries the recordset code and the conversion of its Value in the same body. A caller therefore probably pays for a full call each time just to read an int or a decimal. The saving per call is small, and I would want a micro-benchmark on the target runtime before quoting any figure for it.

I split each getter in two. The public method keeps the check and the return, and a private method holds the loading work with its try and catch. ReadQuantity_Precision takes the query and the recordset handling, and ComputeMinQuantityValue takes the power calculation. Forcing inlining with an attribute while leaving the try in place would not address the obstacle, and having callers hold the values themselves would spread the concern over many files. I also leave out a lock around loading: it would change how simultaneous first calls behave, which is a separate question from the cost of a loaded read.

Take a database whose precision is 2. At present the first GetMinQuantityValue call finds a negative field, obtains 2, stores 0.01 and returns it, and the next call enters the try, finds 0.01 is not below zero and returns it. With the split, the first call reaches ComputeMinQuantityValue and stores the same 0.01, while the next does only the comparison and the return. For GetQuantity_Precision, a field of -1 still triggers exactly one query and yields 2, and a field of 2 is returned without touching the recordset code.

Failures need care. If the query or the conversion throws, the field keeps its -1, the exception passes through the same handler, now in the private method, and the next call tries again, as it does today. The field is still assigned before CleanMemory runs, so that order holds as well. The only difference is one extra frame in the stack trace for each getter the exception passes through. A test should pin down that two successive calls return equal values with a single query, that precision 2 gives 0.01 and precision 0 gives 1, and that a failed first read is retried on the following call.

@@ -64,17 +64,20 @@
 
         public static int GetQuantity_Precision(string Token)
         {
+            // A value of -1 means the precision has not been read yet. The read has its own method
+            // so that the loaded case stays a plain field check without a try block.
+            if (_Quantity_Precision == -1) ReadQuantity_Precision(Token);
+            return _Quantity_Precision;
+        }
+
+        private static void ReadQuantity_Precision(string Token)
+        {
             try
             {
-                // A value of -1 means the precision has not been read yet.
-                if (_Quantity_Precision == -1)
-                {
-                    CTRecordset rs = Query.Queries.GetQuantityPrecision(Token);
-                    // Takes the first field of the returned recordset, then frees the recordset.
-                    _Quantity_Precision = rs.Fields.Item(0).Value;
-                    rs.CleanMemory();
-                }
-                return _Quantity_Precision;
+                CTRecordset rs = Query.Queries.GetQuantityPrecision(Token);
+                // Takes the first field of the returned recordset, then frees the recordset.
+                _Quantity_Precision = rs.Fields.Item(0).Value;
+                rs.CleanMemory();
             }
 
             catch
@@ -85,12 +88,18 @@
 
         public static decimal GetMinQuantityValue(string Token)
         {
+            // A negative value means this has not been computed yet. As with the precision, the
+            // first-time work is kept out of this method.
+            if (_minQuantityValue < 0) ComputeMinQuantityValue(Token);
+            return _minQuantityValue;
+        }
+
+        private static void ComputeMinQuantityValue(string Token)
+        {
             try
             {
-                // A negative value means this has not been computed yet; a precision of 2 gives
-                // 10^-2 = 0.01, the smallest nonzero quantity at that precision.
-                if (_minQuantityValue < 0) _minQuantityValue = (decimal)Math.Pow(10, -(double)GetQuantity_Precision(Token));
-                return _minQuantityValue;
+                // A precision of 2 gives 10^-2 = 0.01, the smallest nonzero quantity at that precision.
+                _minQuantityValue = (decimal)Math.Pow(10, -(double)GetQuantity_Precision(Token));
             }
 
             catch
